Once the RH/temperature calibration helper has been opened from the mission view and then closed, it can't be opened again. A later Control-click on the export button opens the export dialog instead. Control-clicking while the helper is already open also goes to export rather than back to the helper. A newly opened helper also stays empty until the list selection changes, even if a row is already selected. A Control-click should always open the helper or bring it back. It should show the currently selected reading straight away, and it should not outlive the mission view.

Today the export button has two jobs, chosen by the modifier keys. The first branch is taken only when RHTCH is null and Control is the only modifier held. It creates an RHTempCalibrationHelper for PDD and calls Show on it. Every other click goes through the export path. The field comment says so plainly: the helper is created at most once, and once it exists a Control-click falls through to the export.

The weakness is in "once it exists". The helper is shown modelessly with Show, so it is probably a form that the user can close on their own. Closing a modeless form disposes it. RHTCH still holds that disposed object and is never set back to null. So after the first close the `RHTCH == null` test fails for the rest of this control's life. Every Control-click then lands in the SaveFileDialog, and the only way to get a helper back is to reopen the whole mission view. Nothing in the file ever clears the field.

The selection handler does not crash in that state, because it checks `RHTCH.Visible`, and that is false for a closed helper. It simply never pushes anything again. The same handler also explains the second gap. Counts reach the helper only from lvData_SelectedIndexChanged, and that fires only when the selection changes. Suppose the user has already picked the reading they want to calibrate against and then Control-clicks. The new helper gets no TADC or HADC until they click a different row and come back.

A concrete case. The user opens the helper, closes it, selects a row and Control-clicks. Today RHTCH is non-null, the Control test is never reached, and a save dialog suggesting the serial-and-epoch file name appears. After the fix, RHTCH is null again because the helper's disposal cleared it. A fresh helper opens and immediately receives that row's TC as TADC and PC as HADC.

A second case. The helper is open behind the main window and the user Control-clicks again. Today that exports. After the fix it brings the existing helper to the front and refreshes it with the current row. No second helper is created and no dialog appears.

The cheapest fix the code suggests would be to widen the condition to `(RHTCH == null || RHTCH.IsDisposed)`. That lets a closed helper be replaced, but it keeps the odd rule that Control-clicking while the helper is open exports. It also still leaves the field pointing at a dead object between uses. I'd rather make the Control path mean "show me the helper" every time. A plain click exports and a Shift-click gives the extended export, so the user never needs Control for exporting. I'm keeping the existing test `ModifierKeys == Keys.Control` exactly as it is. Control+Shift still fails both this test and the Shift test and still gives a plain export, so the comment above the test stays true.

The Control branch will call a small method that does three things. If RHTCH is null or disposed, it creates a new helper. If the helper is not visible, it shows it. Then it brings the helper to the front and pushes the current selection. The check for a hidden but undisposed helper matters in case the helper hides itself instead of closing. Show makes it visible again rather than leaving the user with an invisible window.

To forget a closed helper, I'm hooking the helper's Disposed event when it is created. The handler clears RHTCH only if the sender is still the object RHTCH points at. That guard is cheap, and it stops a late event from an old helper from wiping out a newer one. I'm using the Disposed event and not FormClosed on purpose. I only touch members that every Windows Forms control has: IsDisposed, Disposed, Visible, Show, BringToFront and Dispose. That keeps the code correct whatever the helper derives from, and closing a modeless form raises Disposed anyway.

Pushing the counts becomes its own method, which the selection handler and the open path both call. Its conditions match today's handler exactly: a helper that exists and is visible, exactly one selected item, and a non-null PressureDiskLog in the Tag. I'm keeping the explicit cast from the Tag rather than switching to `as`. The current code uses the cast, and I don't want to change how a foreign Tag value behaves. The only added condition is the IsDisposed check, which is redundant with Visible but makes the intent plain. Raw counts are still passed unconverted, as the existing comment says.

The last piece of the lifecycle is the other end. The helper was built around this control's PDD. If the mission view goes away, the helper would stay on screen tied to a device that is no longer shown, and Control-clicks in a new view would open a second one. So I'm subscribing to this control's own Disposed event once, in Mission_Load. Load fires once per control, and the helper can only be opened from a loaded control. In that handler I dispose the helper if it is still alive and clear the field. The Load subscription sits outside the `PDD != null` block, so the PressureDisk05 branch that hides the temperature series and blanks the column header behaves as before.

The comments have to follow. The summary on RHTCH currently says the helper is created at most once and that a Control-click then exports, and both statements become false. The header comment at the top of the file says the helper opens "with Control held and no helper created yet". It also says counts are pushed only on selecting a row. I'm rewording both to describe the new behaviour: the helper can be reopened, an open one is brought forward, it receives the current row when opened, and it is disposed with the control.

The export path itself does not change. The save dialog settings, the LastExportPath handling, the column headers and the unit scaling stay as they are. So do the status decoding in columns 4 and 5, the frozen header row and the messages. The Mission constructors used elsewhere to build the control from a file are untouched, and so is every public name.

There are a few edge cases to keep in mind. If the selection holds zero or several rows when the helper opens, nothing is pushed, just as the selection handler does today. If PDD is null the helper is constructed with null, as the current code would do. That is left alone because it is not what this change is about. If the helper is minimised, BringToFront does not restore it. It still becomes the target of the counts, and the user can restore it from the taskbar. Disposing the helper from the control's Disposed handler triggers the helper's own Disposed handler. That sets RHTCH to null a moment before my explicit assignment does the same, which is harmless.

A test should pin down five behaviours. Opening, closing and Control-clicking again opens a new helper with no save dialog. Control-clicking while the helper is open keeps a single helper instance and shows no dialog. With one row selected, opening the helper sets TADC and HADC to that row's TC and PC. Disposing the Mission control disposes an open helper. Plain, Shift and Control+Shift clicks still reach the export dialog with the same columns as before.

@@ -1,9 +1,12 @@
 /*
  * Adds the export button, load and selection handlers to the control that lists a device's logged
  * readings. The export button writes the Data list, which Set fills earlier, to an XLS workbook
- * through FlexCel with localized headers. With Control held and no helper created yet, it opens an
- * RHTempCalibrationHelper for the device instead. While that helper is visible, selecting a single
- * list row pushes that reading's raw temperature and humidity counts into it.
+ * through FlexCel with localized headers. With Control held alone, it opens an
+ * RHTempCalibrationHelper for the device instead, or brings back the one already open; a helper
+ * that has been closed is forgotten, so the next Control-click creates a fresh one. While that
+ * helper is visible, selecting a single list row, or opening the helper while a single row is
+ * selected, pushes that reading's raw temperature and humidity counts into it. The helper is
+ * disposed together with this control.
  */
 using System;
 using System.Windows.Forms;
@@ -28,18 +31,68 @@
         ResourceManager locRM = new ResourceManager("PressureDisk.Strings", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Created at most once. Once it exists, a Control-click falls through to the export path.
+        /// Opened by a Control-click on the export button. It is created on demand, shown again when
+        /// a Control-click finds it hidden, and forgotten as soon as it is disposed, so a closed
+        /// helper never blocks a new one.
         /// </summary>
         RHTempCalibrationHelper RHTCH = null;
+
+        /// <summary>
+        /// Opens the calibration helper for this device, or brings back the one already open, and
+        /// hands it the counts of the row selected at that moment.
+        /// </summary>
+        private void ShowCalibrationHelper()
+        {
+            if (RHTCH == null || RHTCH.IsDisposed)
+            {
+                RHTCH = new RHTempCalibrationHelper(PDD);
+                RHTCH.Disposed += RHTCH_Disposed;
+            }
+
+            if (!RHTCH.Visible) RHTCH.Show();
+            RHTCH.BringToFront();
+
+            PushSelectedCounts();
+        }
+
+        /// <summary>
+        /// Forgets a helper once it is gone, so the next Control-click creates a new one instead of
+        /// keeping a reference to a closed window.
+        /// </summary>
+        private void RHTCH_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, RHTCH)) RHTCH = null;
+        }
+
+        /// <summary>
+        /// Passes the raw counts of the single selected row to the open helper. Nothing happens when
+        /// the helper is closed or hidden, or when no row or several rows are selected.
+        /// </summary>
+        private void PushSelectedCounts()
+        {
+            if (RHTCH == null || RHTCH.IsDisposed || !RHTCH.Visible) return;
+            if (lvData.SelectedItems.Count != 1) return;
+
+            // Set stored each row's PressureDiskLog in its Tag.
+            PressureDiskLog pdl = (PressureDiskLog)lvData.SelectedItems[0].Tag;
+            if (pdl == null) return;
+
+            // Raw counts, not converted values, are passed; the helper forwards them to its
+            // embedded calibration control.
+            RHTCH.TADC = pdl.TC;
+            RHTCH.HADC = pdl.PC;
+        }
 
 
         private void bExport_Click(object sender, EventArgs e)
         {
             // Control must be the only modifier held. Control+Shift matches neither this test nor
             // the Shift test below, so it gives a plain export.
-            if(RHTCH == null && ModifierKeys == Keys.Control){
-                RHTCH = new RHTempCalibrationHelper(PDD);
-                RHTCH.Show();
+            // Control-click always opens the helper, or brings back the open one; exporting is
+            // done with a plain or Shift click.
+            if (ModifierKeys == Keys.Control)
+            {
+                ShowCalibrationHelper();
             }
             else
             {
@@ -219,6 +272,10 @@
 
         private void Mission_Load(object sender, EventArgs e)
         {
+            // The helper belongs to this view; when the view goes away the helper is closed with it
+            // rather than left open on a device that is no longer shown.
+            Disposed += Mission_Disposed;
+
             if (PDD != null)
             {
                 // For PressureDisk05 models, hides the temperature series and blanks its column
@@ -231,21 +288,16 @@
             }
         }
 
+        private void Mission_Disposed(object sender, EventArgs e)
+        {
+            if (RHTCH != null && !RHTCH.IsDisposed) RHTCH.Dispose();
+            RHTCH = null;
+        }
+
         private void lvData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Acts only while the helper is open and exactly one row is selected. Set stored each
-            // row's PressureDiskLog in its Tag.
-            if (RHTCH != null && RHTCH.Visible && lvData.SelectedItems.Count == 1)
-            {
-                PressureDiskLog pdl = (PressureDiskLog)lvData.SelectedItems[0].Tag;
-                if (pdl != null)
-                {
-                    // Raw counts, not converted values, are passed; the helper forwards them to
-                    // its embedded calibration control.
-                    RHTCH.TADC = pdl.TC;
-                    RHTCH.HADC = pdl.PC;
-                }
-            }
+            // Acts only while the helper is open and exactly one row is selected.
+            PushSelectedCounts();
         }
     }
 }
